CreatePortal, when given a URL, documents that the protocol decides the kind of connection: EKM(s) is supposed to give requirements for a portal server with extensions. Today the scheme is ignored, so a caller with an EKM(s) address silently gets standard portal requirements. Make both the string and Uri forms honour the scheme, returning the same kind of requirements as CreateEkm for EKM(s) and keeping today's result for every other URL. The documentation also claims that a null or empty URL works, although it throws; correct that, and make clear how each creator settles on its kind.

The documentation on the string form of CreatePortal makes a promise about the URL: it determines the protocol, and an EKM(s) protocol leads to a portal server with extensions for capabilities. The code does not keep it. The string form parses the text and forwards to the Uri form, and the Uri form unconditionally constructs a PortalClientRequirements. Its own comment even says the plain portal type is returned and that CreateEkm is needed for the capable subtype. So two statements in the same class contradict each other.

The consequence is quiet. Someone who holds an address with the ekms scheme and follows the documentation gets an object that looks right, because the declared return type is PortalClientRequirements either way. Only the runtime type is wrong. Nothing fails at creation, so any trouble probably surfaces later, when something checks for EkmClientRequirements and takes the standard path instead.

I could settle the contradiction by changing only the documentation and telling everyone to call CreateEkm. That would be the smaller change, but it pushes the decision onto each caller that reads an address from a user or from configuration, and each would have to inspect the scheme itself. The URL already carries the answer and the documentation already says it is used, so making the code agree is the more useful direction.

The decision belongs in the Uri form of CreatePortal. The string form forwards there, so one check covers both and they cannot drift apart. When the scheme is EKM(s), I delegate to the Uri form of CreateEkm rather than constructing EkmClientRequirements a second time. CreateEkm passes the same five arguments in the same order to its constructor, so the two routes produce equivalent objects by construction.

Take an absolute URL whose scheme is written EKMS, with a user name, password, workspace and connection name. Today the string form turns it into a Uri, the Uri form ignores the scheme, and the runtime type is PortalClientRequirements. With the check in place, Uri.Scheme reads "ekms", the new test answers true, and the runtime type is EkmClientRequirements carrying the same five values. A caller sees the same declared type and needs no source change.

Take the same call with an https URL. Today it yields PortalClientRequirements. Afterwards Uri.Scheme reads "https", which matches neither EKM name, so the call falls through to the constructor used now, with the same arguments. That path has to stay exactly as it is, because it is the ordinary one and most existing calls probably take it.

Letter case needs no special treatment. The framework documents Uri.Scheme as converted to lowercase, so plain equality against "ekm" and "ekms" is sufficient even when the caller types capitals. I keep the two names as private constants, since nobody outside the class needs them, and I put the comparison in a small private method so that CreatePortal reads as a simple choice between two kinds of requirements.

The Uri form also accepts values that have no usable scheme. Reading Scheme on a relative Uri throws InvalidOperationException, and reading it on null throws NullReferenceException. Neither should start coming from the new check. It therefore answers false for both, and the value continues to the PortalClientRequirements constructor as it does now. Whatever that constructor does with such a value, an exception included, remains its own business.

There is a temptation to reject schemes other than the four named in the documentation. Text such as a bare machine name followed by a colon and a port can parse as an absolute Uri whose scheme is the machine name, which is surely not intended. Still, such values reach the standard portal constructor today, and turning them into errors is a separate decision with its own risk. I leave them on the standard path and say so in the documentation.

The null and empty claim needs correcting rather than implementing. The documentation says those values give a standard portal connection, yet new Uri throws ArgumentNullException for null and UriFormatException for an empty string. Without an address there is nothing obvious to connect to, and inventing a fallback would mean guessing at an endpoint. I document the two exceptions on the string form and keep them happening before the scheme is considered.

The connection-name form of CreatePortal cannot take part. It receives only a name, and its comment explains that the URL belongs to the named connection on the adapter service's machine, so there is no scheme here to inspect. It keeps returning standard requirements, and its documentation now points at the matching CreateEkm form. CreateEkm with a URL likewise keeps its meaning: it accepts HTTP(s) as well, so it remains the way to state that a server reached over HTTP(s) has the extensions. That asymmetry deserves a sentence, because CreatePortal gives standard requirements for the same URL.

The comment inside the Uri form of CreateEkm also has to move along. It describes which overloads end there, and CreatePortal now does so for EKM(s) addresses. While there I make it precise that the connection-name form goes to a different constructor. A short remarks section on the class then gathers the rules for choosing a kind in one place, so a reader can compare the creators without opening each one.

On the caller side, ModePicker and Requirements both pass their own arguments through the five-argument CreatePortal, so they pick up the new behaviour for EKM(s) addresses without being touched. ModePicker hands the result to its own CreatePortal, which presumably accepts the subtype because the declared type is unchanged. It still has to be checked that it does not assume the plain type at runtime. SubmissionFactoryAdvanced calls CreateEkm directly, and that result is the same as before.

Tests should pin the exact runtime type rather than use an "is" check, since a subtype would satisfy a check for the portal type. They should cover ekm, ekms and an upper-case spelling through the string form, one EKM(s) case through the Uri form, and http and https staying plain. An HTTP(s) address given to CreateEkm should still produce the EKM type. The null and empty string cases should keep their two distinct exceptions, and a relative Uri should not produce an InvalidOperationException from the scheme check itself.

@@ -11,8 +11,35 @@
     /// This is for advanced Windows Client; basically this is a replacement
     /// for the old NativeClient and the new PortalClient.
     /// </summary>
+    /// <remarks>
+    /// A portal server is either standard or extended with EKM capabilities, and each kind has its own
+    /// requirements type. How the type is chosen depends on the method:
+    /// <list type="bullet">
+    /// <item><description>
+    /// The <c>CreatePortal</c> methods that take a URL or URI choose by its scheme. EKM(s) gives EKM
+    /// requirements and any other scheme gives standard portal requirements.
+    /// </description></item>
+    /// <item><description>
+    /// The <c>CreatePortal</c> method that takes only a connection name, and <c>CreatePortalLimited</c>,
+    /// have no scheme to choose by and always give standard portal requirements.
+    /// </description></item>
+    /// <item><description>
+    /// The <c>CreateEkm</c> methods and <c>CreateEkmLimited</c> always give EKM requirements.
+    /// </description></item>
+    /// </list>
+    /// </remarks>
     public static class RequirementsAdvanced
     {
+        /// <summary>
+        /// Scheme of a URI that addresses an EKM enabled portal server.
+        /// </summary>
+        private const string EkmScheme = "ekm";
+
+        /// <summary>
+        /// Scheme of a URI that addresses an EKM enabled portal server over a secure connection.
+        /// </summary>
+        private const string EkmSecureScheme = "ekms";
+
         /// <summary>
         /// This creates an RSM local client requirements. The original native client requirements has been
         /// removed.
@@ -33,7 +60,10 @@
         /// provided for the AxisServer where it passes requirements over virtual pipes and not over SOAP.
         /// This is only used with Integration.
         /// </param>
-        /// <returns>Portal client requirements.</returns>
+        /// <returns>
+        /// Standard portal client requirements. A connection name has no scheme to choose by, so use
+        /// <see cref="CreateEkm(string)"/> when the named connection is to an EKM enabled portal server.
+        /// </returns>
         public static PortalClientRequirements CreatePortal(string existingConnectionName)
         {
             // The requirements carry only the connection name. Its URL and credentials come from
@@ -45,9 +75,10 @@
         /// This creates an RSM client requirement that connects to a remote RSM portal server.
         /// </summary>
         /// <param name="url">
-        /// Connection URL. This is used to determine the protocol. If the URL is null, empty, or set to HTTP(s),
-        /// the result is a connection to a standard portal server. If the protocol type is EKM(s), the connection
-        /// is to a portal server with extensions for capabilities.
+        /// Connection URL. This is required, and its scheme determines the kind of requirements. If the scheme
+        /// is EKM(s), in any letter case, the connection is to a portal server with extensions for capabilities,
+        /// as with <see cref="CreateEkm(string,string,string,string,string)"/>. If it is HTTP(s), or anything
+        /// else, the result is a connection to a standard portal server.
         /// </param>
         /// <param name="userName">
         /// Connection credential user name. If it is not specified (for example, when passed as null) an error results.
@@ -61,13 +92,17 @@
         /// <param name="connectionName">
         /// An arbitrary name given to the connection.
         /// </param>
-        /// <returns></returns>
+        /// <returns>
+        /// Portal client requirements, which are EKM client requirements when the URL scheme is EKM(s).
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The URL is null.</exception>
+        /// <exception cref="UriFormatException">The URL is empty or cannot be parsed.</exception>
         public static PortalClientRequirements CreatePortal(string url, string userName,
             string password, string workspace, string connectionName)
         {
             // new Uri throws ArgumentNullException for a null url and UriFormatException for a
-            // string it cannot parse. Either exception happens here, before any requirements
-            // object is built.
+            // string it cannot parse. Either exception happens here, before the scheme is looked
+            // at and before any requirements object is built.
             return CreatePortal(new Uri(url), userName, password, workspace, connectionName);
         }
 
@@ -82,13 +117,42 @@
         /// <param name="password"><see cref="CreatePortal(string,string,string,string,string)"/></param>
         /// <param name="workspace"><see cref="CreatePortal(string,string,string,string,string)"/></param>
         /// <param name="connectionName"><see cref="CreatePortal(string,string,string,string,string)"/></param>
-        /// <returns>Portal client requirements.</returns>
+        /// <returns>
+        /// Portal client requirements, which are EKM client requirements when the URI scheme is EKM(s).
+        /// </returns>
         public static PortalClientRequirements CreatePortal(Uri uri, string userName,
             string password, string workspace, string connectionName)
         {
-            // The type returned is the plain portal type. Use CreateEkm to get the EKM-capable
-            // subtype.
+            // An EKM(s) address needs the EKM-capable subtype. CreateEkm builds it, so both ways
+            // of asking for an EKM portal give the same requirements.
+            if (HasEkmScheme(uri))
+            {
+                return CreateEkm(uri, userName, password, workspace, connectionName);
+            }
+
+            // Every other address gets the plain portal type. Use CreateEkm directly for an EKM
+            // portal that is addressed by HTTP(s).
             return new PortalClientRequirements(uri, userName, password, workspace, connectionName);
+        }
+
+        /// <summary>
+        /// This determines whether the scheme of a URI asks for an EKM enabled portal server.
+        /// </summary>
+        /// <param name="uri">
+        /// Connection URI. A null or relative URI has no scheme and so does not ask for EKM.
+        /// </param>
+        /// <returns>True if the scheme is EKM(s), otherwise false.</returns>
+        private static bool HasEkmScheme(Uri uri)
+        {
+            // Uri.Scheme throws for a relative URI. Such a URI is left for the requirements
+            // constructor to deal with.
+            if (uri == null || !uri.IsAbsoluteUri)
+            {
+                return false;
+            }
+
+            // Uri.Scheme is always lowercase, whatever the caller typed.
+            return uri.Scheme == EkmScheme || uri.Scheme == EkmSecureScheme;
         }
 
         /// <summary>
@@ -130,7 +194,9 @@
         /// </summary>
         /// <param name="url">
         /// Connection URL. This protocol can be HTTP(s) or EKM(s) and if an EKM(s) during start-up the portal
-        /// protocol is checked before continuing.
+        /// protocol is checked before continuing. The result is EKM client requirements in both cases, so use
+        /// this method for an EKM enabled portal server that is addressed by HTTP(s). For such a URL
+        /// <see cref="CreatePortal(string,string,string,string,string)"/> gives standard requirements.
         /// </param>
         /// <param name="userName">
         /// Connection credential user name. If it is not specified (for example, when passed as null) an error results.
@@ -168,8 +234,10 @@
         public static PortalClientRequirements CreateEkm(Uri uri, string userName,
             string password, string workspace, string connectionName)
         {
-            // This is the only overload in the EKM chain that builds an object. The string and
-            // connection-name overloads all end here or at the one-argument constructor.
+            // All EKM requirements that have a URI are built here. The string overload ends here,
+            // and so does CreatePortal when its URI scheme is EKM(s). The connection-name overload
+            // uses the one-argument constructor instead. The scheme is not checked, because a
+            // direct caller has already asked for EKM.
             return new EkmClientRequirements(uri, userName, password, workspace, connectionName);
         }
 
